Several German tooltips name verdicts and options by words the German interface does not use. The marginal-angle tooltip says MARGINAL and STABLE where the verdicts read GRENZWERTIG and STABIL. Other tooltips say Auto, World XY, CPlane, "pro Gruppe", "Engine" or "Kollisionsengine" where the options are called something else. Users cannot match the explanation to the screen. Tooltips that quote a verdict or a ground, body-division, accuracy or physics option should use its German name, in quotation marks where it would read as an ordinary word, and later rewording must not separate them again. Verdict and option texts stay unchanged.

The trouble is easiest to see in the marginal-angle tooltip. It tells a German user that below this tipping angle MARGINAL is reported instead of STABLE. The entries registered for those two verdicts translate them as GRENZWERTIG and STABIL, so the tooltip explains a setting in terms of two words the translation itself replaces. The key strings are English, and it looks as though the tooltip was translated around them without anyone checking what the verdicts became.

The ground options show the same thing three times. Their German names are Automatisch, Welt-XY and K-Ebene. The ground tooltip speaks of Auto, and the ground-level tooltip says it applies only to World XY and CPlane. The analyze tooltip also mentions CPlane as something whose change calls for a fresh calculation. A reader looking for World XY among the options finds Welt-XY, which can be guessed, but K-Ebene for CPlane takes knowledge the tooltip is supposed to supply.

Body division and physics are closer but still off. The bodies tooltip lists "pro Gruppe" while the option is Nach Gruppe, and it writes all four names in lower case, so they do not look like names at all. The physics tooltip shortens Kollisions-Engine to Engine, and the fast-solve tooltip spells it Kollisionsengine. That makes three forms for one option. The accuracy tooltip is already right, with Exakt and Schnell, although nothing keeps it right.

The cause is that every German name is typed out separately wherever it occurs. An option entry holds its own literal, and a tooltip that quotes the option holds another copy buried in a sentence. No connection exists between them, so a translator who improves one has no hint that the other exists. Correcting the sentences alone would repair today's text and leave the same trap for the next rewording.

I therefore want each quoted name to exist once. The class gets private string constants for the two verdicts and for the accuracy, ground, body-division and physics options. The entry that shows the name and the tooltip that quotes it both take it from the same constant. Rewording K-Ebene then means touching one value, and the option, the ground-level tooltip and the analyze tooltip all follow.

An alternative would be placeholders in the tooltips, with the option names passed in when the text is shown. The file uses such placeholders elsewhere, but a tooltip that starts to need arguments only works if the code showing it supplies them, and probably that code fetches the text and displays it as it is. Looking the names up in the Localizer during registration is no better, since it would tie the result to registration order. Constants settle everything inside this class and leave the keys and the shape of the calls alone.

I use plain concatenation with the plus operator instead of interpolated strings. Concatenating constants and literals is itself a constant expression, so the text handed to RegSTR is an ordinary finished string and no work is added at run time. Interpolation would also put braces into a file where braces already mean format placeholders, which invites confusion. None of the tooltips involved contains a placeholder, and none gains one, so whatever formats or displays them sees the same kind of text as before.

Take the marginal-angle entry as a first example. Under the present line the key "Tip marginal angle" yields "Unter diesem Kippwinkel wird MARGINAL statt STABLE gemeldet." Under the new one it yields "Unter diesem Kippwinkel wird GRENZWERTIG statt STABIL gemeldet." The entries for STABLE and MARGINAL give STABIL and GRENZWERTIG both before and after, because their constants hold exactly those words.

The ground-level entry is the second example. Today its last sentence reads "Nur für World XY und CPlane." and afterwards it reads "Nur für Welt-XY und K-Ebene." The first sentence, about the height of the ground plane in model units, does not move. The spaces around each joined name deserve care, because a missing one would produce something like "fürWelt-XY" and the compiler would have nothing to say about it.

One option does not fit the simple pattern. The settle option is shown as "Ablegen (ohne Trägheit)", whereas the physics tooltip calls it just Ablegen and then explains the inertia part itself. Putting the parenthesis into the sentence would make it say the same thing twice. So the constant holds only Ablegen, and the option entry appends the remark. The displayed option stays letter for letter what it is, and the leading word is still shared.

Automatisch raises a different question, because it names both a ground option and a physics option. The comment above the option entries says that equal German words under different keys can be changed independently, and I want that to remain true. Two constants with the same value look redundant, but one shared constant would couple two unrelated lists. I keep GroundAuto and PhysicsAuto apart and say why next to them, so that nobody merges them as a tidy-up.

Replacing Auto by Automatisch also creates a small language problem. "Automatisch verläuft durch den tiefsten Punkt" reads as an adverb at the start of a sentence, not as the name of a choice. German quotation marks solve that, so I set them there, around Automatisch and Ablegen in the physics tooltip, and around Pro Objekt where the bodies tooltip says what the collapse simulation needs. The slash-separated list needs no marks, since the capitals and slashes already separate the names. The upper-case verdicts stand out on their own.

Beyond the strings, one remark has to change with them. The class summary says that Register is the only member, which stops being true once there are constants. I reword it to say that Register is the only accessible member. Since the constants are private, nothing outside the class can come to depend on them, and the call StringsDe.Register(L) in the Strings class keeps compiling and keeps its meaning. The entries also keep their places, so registration order is the same.

A test should register the German texts on a Localizer and compare entries with each other instead of with copied sentences. The marginal-angle tooltip should contain whatever STABLE and MARGINAL translate to, the ground-level tooltip the texts for the world and CPlane options, and the bodies tooltip all four division names. For the settle option the check has to use the leading word only. It is also worth pinning that option's full text, because it is the only displayed name now assembled from two pieces. How a test reads a text back from the Localizer still has to be checked.

@@ -12,10 +12,45 @@
 {
     /// <summary>
     /// Static and internal, so there is no instance to create and only code in the same assembly
-    /// can reach it; Register is its only member.
+    /// can reach it. Register is its only accessible member; the private constants hold the names
+    /// that several entries share.
     /// </summary>
     internal static class StringsDe
     {
+        // Names that one entry shows as a verdict or an option and another entry quotes inside a
+        // sentence. Both entries take the name from here, so a tooltip always uses the wording the
+        // user reads on screen. To reword a name, change it here only. None of the values contains
+        // a placeholder.
+
+        // Verdicts, quoted by the tooltip for the marginal angle.
+        private const string VerdictStable = "STABIL";
+        private const string VerdictMarginal = "GRENZWERTIG";
+
+        // Accuracy options, each explained by name in the accuracy tooltip.
+        private const string AccuracyExact = "Exakt";
+        private const string AccuracyFast = "Schnell";
+
+        // Ground plane options. The ground level tooltip quotes the world and CPlane names, and
+        // the analyze tooltip quotes the CPlane name as well.
+        private const string GroundAuto = "Automatisch";
+        private const string GroundWorld = "Welt-XY";
+        private const string GroundCPlane = "K-Ebene";
+
+        // Body division options, all four listed by the bodies tooltip.
+        private const string BodiesAllAsOne = "Alles als einer";
+        private const string BodiesByTopGroup = "Nach Gruppe";
+        private const string BodiesByProximity = "Nach Nähe";
+        private const string BodiesSeparate = "Pro Objekt";
+
+        // Physics options. PhysicsAuto repeats the text of GroundAuto on purpose: the two belong
+        // to different lists and can be reworded separately. PhysicsSettle is only the leading
+        // word of its option, whose entry adds a remark in parentheses. PhysicsEngine is also
+        // quoted by the fast solve tooltip.
+        private const string PhysicsAuto = "Automatisch";
+        private const string PhysicsTipping = "Kipp-Integration";
+        private const string PhysicsSettle = "Ablegen";
+        private const string PhysicsEngine = "Kollisions-Engine";
+
         /// <summary>
         /// L must not be null: a null argument throws NullReferenceException at the first RegSTR
         /// call, before any entry has been passed on. The calls run strictly in source order and
@@ -46,8 +81,8 @@
             // Verdict words are written in upper case to match their upper-case keys. STABLE,
             // MARGINAL, UNSTABLE, ROLLING and, below, SUPPORTED and UNDEFINED each have their own
             // entry.
-            L.RegSTR("STABLE", ("de-DE", "STABIL"));
-            L.RegSTR("MARGINAL", ("de-DE", "GRENZWERTIG"));
+            L.RegSTR("STABLE", ("de-DE", VerdictStable));
+            L.RegSTR("MARGINAL", ("de-DE", VerdictMarginal));
             L.RegSTR("UNSTABLE", ("de-DE", "INSTABIL"));
             L.RegSTR("ROLLING", ("de-DE", "ROLLEND"));
 
@@ -90,7 +125,8 @@
             // {0} is the solve time in seconds and {1} is the number of cores.
             L.RegSTR("Solve elapsed", ("de-DE", "in {0} s berechnet ({1} Kerne)"));
             L.RegSTR("Fast solve", ("de-DE", "Schnell"));
-            L.RegSTR("Tip fast solve", ("de-DE", "Nur für die Kollisionsengine. Mehrfach schneller, aber dieselbe Szene endet bei zweimaligem Rechnen leicht anders - einige Objekte liegen bis zu eine halbe Boxbreite daneben. Ausschalten, wenn die Zahlen vergleichbar sein müssen."));
+            L.RegSTR("Tip fast solve", ("de-DE",
+                "Nur für die " + PhysicsEngine + ". Mehrfach schneller, aber dieselbe Szene endet bei zweimaligem Rechnen leicht anders - einige Objekte liegen bis zu eine halbe Boxbreite daneben. Ausschalten, wenn die Zahlen vergleichbar sein müssen."));
             L.RegSTR("Collapse fast solve", ("de-DE", "im Schnellmodus berechnet - ein erneuter Lauf weicht leicht ab"));
             L.RegSTR("Solving title", ("de-DE", "Simulation läuft"));
             // The percent sign is literal and comes straight after {1}, so the argument must be a
@@ -237,21 +273,25 @@
             // physics or hull, followed by an option name. Equal German words under different
             // keys, for example "Automatisch" for both ground Auto and physics Auto, are separate
             // entries and can be changed independently.
-            L.RegSTR("accuracy Exact", ("de-DE", "Exakt"));
-            L.RegSTR("accuracy Fast", ("de-DE", "Schnell"));
-            L.RegSTR("ground Auto", ("de-DE", "Automatisch"));
-            L.RegSTR("ground World", ("de-DE", "Welt-XY"));
-            L.RegSTR("ground CPlane", ("de-DE", "K-Ebene"));
-            L.RegSTR("bodies AllAsOne", ("de-DE", "Alles als einer"));
-            L.RegSTR("bodies ByTopGroup", ("de-DE", "Nach Gruppe"));
-            L.RegSTR("bodies ByProximity", ("de-DE", "Nach Nähe"));
-            L.RegSTR("bodies Separate", ("de-DE", "Pro Objekt"));
+            L.RegSTR("accuracy Exact", ("de-DE", AccuracyExact));
+            L.RegSTR("accuracy Fast", ("de-DE", AccuracyFast));
+            L.RegSTR("ground Auto", ("de-DE", GroundAuto));
+            L.RegSTR("ground World", ("de-DE", GroundWorld));
+            L.RegSTR("ground CPlane", ("de-DE", GroundCPlane));
+            L.RegSTR("bodies AllAsOne", ("de-DE", BodiesAllAsOne));
+            L.RegSTR("bodies ByTopGroup", ("de-DE", BodiesByTopGroup));
+            L.RegSTR("bodies ByProximity", ("de-DE", BodiesByProximity));
+            L.RegSTR("bodies Separate", ("de-DE", BodiesSeparate));
             L.RegSTR("Label physics", ("de-DE", "Physik"));
-            L.RegSTR("physics Auto", ("de-DE", "Automatisch"));
-            L.RegSTR("physics Tipping", ("de-DE", "Kipp-Integration"));
-            L.RegSTR("physics Settle", ("de-DE", "Ablegen (ohne Trägheit)"));
-            L.RegSTR("physics Engine", ("de-DE", "Kollisions-Engine"));
-            L.RegSTR("Tip physics", ("de-DE", "Automatisch nutzt die Engine nur, wenn Körper sich treffen können, sonst die Kipp-Integration. Ablegen verwirft die Trägheit und hält in der ersten Ruhelage — eine Modellierhilfe, die andere Körper ignoriert."));
+            L.RegSTR("physics Auto", ("de-DE", PhysicsAuto));
+            L.RegSTR("physics Tipping", ("de-DE", PhysicsTipping));
+            L.RegSTR("physics Settle", ("de-DE", PhysicsSettle + " (ohne Trägheit)"));
+            L.RegSTR("physics Engine", ("de-DE", PhysicsEngine));
+            // Option names that would read as ordinary words in a sentence are set in typographic
+            // German quotes, here and in the ground and bodies tooltips below.
+            L.RegSTR("Tip physics", ("de-DE",
+                "„" + PhysicsAuto + "“ nutzt die " + PhysicsEngine + " nur, wenn Körper sich treffen können, sonst die " + PhysicsTipping + ". "
+                + "„" + PhysicsSettle + "“ verwirft die Trägheit und hält in der ersten Ruhelage — eine Modellierhilfe, die andere Körper ignoriert."));
             // The hull words (area, line, point, none) are separate from "Column point", even
             // though "Punkt" appears in both.
             L.RegSTR("hull Polygon", ("de-DE", "Fläche"));
@@ -260,15 +300,23 @@
             L.RegSTR("hull Empty", ("de-DE", "keiner"));
             // The 0,1 % volume error is literal text with a German decimal comma. It does not come
             // from a computed value.
-            L.RegSTR("Tip accuracy", ("de-DE", "Exakt: Volumenkörper integrieren. Schnell: Rendernetz — viel schneller, Volumenfehler ca. 0,1 %. Gleiches Urteil."));
-            L.RegSTR("Tip ground", ("de-DE", "Ebene, auf der der Körper steht. Auto verläuft durch den tiefsten Punkt der Auswahl."));
-            L.RegSTR("Tip ground level", ("de-DE", "Höhe der Bodenebene (Modelleinheiten). Nur für World XY und CPlane."));
-            L.RegSTR("Tip bodies", ("de-DE", "Wie die Auswahl in Starrkörper geteilt wird — alles als einer / pro Gruppe / nach Nähe / pro Objekt. Die Einsturzsimulation braucht pro Objekt."));
+            L.RegSTR("Tip accuracy", ("de-DE",
+                AccuracyExact + ": Volumenkörper integrieren. "
+                + AccuracyFast + ": Rendernetz — viel schneller, Volumenfehler ca. 0,1 %. Gleiches Urteil."));
+            L.RegSTR("Tip ground", ("de-DE",
+                "Ebene, auf der der Körper steht. „" + GroundAuto + "“ verläuft durch den tiefsten Punkt der Auswahl."));
+            L.RegSTR("Tip ground level", ("de-DE",
+                "Höhe der Bodenebene (Modelleinheiten). Nur für " + GroundWorld + " und " + GroundCPlane + "."));
+            L.RegSTR("Tip bodies", ("de-DE",
+                "Wie die Auswahl in Starrkörper geteilt wird — "
+                + BodiesAllAsOne + " / " + BodiesByTopGroup + " / " + BodiesByProximity + " / " + BodiesSeparate
+                + ". Die Einsturzsimulation braucht „" + BodiesSeparate + "“."));
             L.RegSTR("Tip push height", ("de-DE", "Höhe, in der die berichtete Kippkraft angreift. 0 = Schwerpunkthöhe. Verschiebt Ihre Lasten nicht."));
             // The 9,81 N conversion is fixed text. The tooltip takes no arguments.
             L.RegSTR("Tip force newton", ("de-DE", "Größe in Newton für die nächste hinzugefügte Last. 1 kp entspricht etwa 9,81 N."));
             L.RegSTR("Tip speed", ("de-DE", "Wiedergabegeschwindigkeit. Die Physik wird vorab einmal gelöst, das ändert also nur das Zuschauen."));
-            L.RegSTR("Tip marginal angle", ("de-DE", "Unter diesem Kippwinkel wird MARGINAL statt STABLE gemeldet."));
+            L.RegSTR("Tip marginal angle", ("de-DE",
+                "Unter diesem Kippwinkel wird " + VerdictMarginal + " statt " + VerdictStable + " gemeldet."));
             L.RegSTR("Column density", ("de-DE", "Dichte"));
             L.RegSTR("Column friction", ("de-DE", "Reibung"));
             L.RegSTR("Column fixed", ("de-DE", "Fest"));
@@ -288,7 +336,8 @@
             L.RegSTR("Tip list grip", ("de-DE", "Ziehen, um die Objektliste hoher oder niedriger zu machen."));
             L.RegSTR("Tip simulate", ("de-DE", "Mit Trägheit — behält die Geschwindigkeit bei jeder Landung und rollt möglicherweise weiter."));
             L.RegSTR("Tip reset", ("de-DE", "Alles zurücksetzen, Lastpunkte eingeschlossen."));
-            L.RegSTR("Tip analyze", ("de-DE", "Neu berechnen. Nötig nach Änderung von CPlane, Einheiten, Toleranz oder Materialtabelle."));
+            L.RegSTR("Tip analyze", ("de-DE",
+                "Neu berechnen. Nötig nach Änderung von " + GroundCPlane + ", Einheiten, Toleranz oder Materialtabelle."));
             L.RegSTR("Analyzing", ("de-DE", "Analyse läuft…"));
             L.RegSTR("Progress mass", ("de-DE", "Masse wird berechnet"));
             L.RegSTR("Progress contact", ("de-DE", "Kontakt und Stabilität werden berechnet"));
